Asking for the result report of an identification-document capture session always fails with a NotImplementedException, whatever state the session is in. People who need a record of a capture have nothing to hand over or file. The report should be a small self-contained HTML page in UTF-8 giving the session, subject, provider, whether face matching was requested, the outcome, and which document parts are stored. It must work for succeeded, failed and unfinished sessions, must not contact the provider, and must not contain the images or links to them. Sensitive-data summaries must stay as they are.

GenerateResultReportAsync takes a capture session, an output stream and a forceRegeneration flag, and its whole body is a throw of NotImplementedException. No session can get through it: a finished session with a full document fails exactly like one that has just been created. The stream is never touched. This is a plain gap, not a wrong condition somewhere, so the work is to decide what a report for this kind of session says and then write it.

What it can say is already at hand. The session carries an id, a subject identifier, a document provider, a face-matching setting and SuccessIfEnded. The document itself sits in the stored result, which GetSessionSensitiveDataSummaryAsync already reads through GetBioSessionResultDataAsync when ResultBlobVersion is above 0. Nothing new has to be recorded for the report to be useful.

The first decision is where the document facts come from. The summary has two sources: the stored result, or a live load from the provider when nothing is stored. For a report I want only the first. A report states what was recorded, and one that depends on the provider answering could differ between two calls on the same session. So with ResultBlobVersion at 0 the report says that no document is stored, even if the dashboard can still show a live one. I put that consequence into the summary comment of FinishSessionAsync, because that is where the document gets stored.

The second decision is the content. Embedding the images is tempting, but a report travels further than a dashboard page, and the stored parts come without a media type in the lines I am working from. Links would tie the page to addresses that probably need a signed-in user. Listing each of the four parts as stored or not stored gives a reader the fact they need without copying sensitive material into a file.

For the format I choose HTML. It needs only the standard library, it opens anywhere, and it can be printed. Plain text would also do, but labels and values line up badly once subject identifiers vary in length. A PDF would need a library that I have no ground for bringing in here. The code that hands the stream on probably also picks a content type and perhaps a file name, and that still has to be checked so that the page is served as HTML.

The test for whether a part is there already exists, four times over, in GetSessionSensitiveDataFromResult: a negated null-conditional IsNullOrEmpty with a fallback of true. The report needs the same four answers. Writing them a second time invites the two views to drift, so that a summary offers a front image while the report denies it. I move the test into GetStoredDocumentParts, which returns a small record of four booleans, or null when DocumentData is null. The URL mapping then reads the booleans and keeps its own calls and their order.

That move must not alter the summary. Take a result whose FrontImage has bytes, whose BackImage is null, and whose FaceCropImage and File have empty content. Under the present lines the back image gives null, the fallback makes it true, the negation makes it false, and BackImageUrl is null; the front image gives false, negated to true, and gets its URL; the other two are null. Under the new lines the record holds true for FrontImage and false for the rest, and the same four assignments follow. With DocumentData null the record is null and the method still returns null.

The same stored result now also yields a report. Today the call throws before writing a byte. Afterwards the document table has Front image as Stored, and Back image, Face crop and File as Not stored. If SuccessIfEnded is true the outcome row reads Succeeded, and if the provider is FaceTecIdScan the provider row probably shows that name, assuming the value prints as its member name.

A second example is a session that has no provider, no subject and no result yet. ResultBlobVersion is 0, so the repository is not asked for a result at all. The provider and subject rows read Not set, the outcome reads Not finished, and the document section is one sentence saying that no document is stored. I considered refusing such sessions with an ApiException, but an honest page is more useful than an error, and the outcome row leaves no doubt about the state. A failed session differs only in its outcome row when it has nothing stored.

The check on ResultBlobVersion is now needed in two methods, and the meaning of the number deserves one home. HasStoredResult holds the comparison with its explanation, and the summary asks it instead of comparing directly. The threshold is still strictly greater than 0, so version 0 goes to the provider and version 1 reads the stored data, as before. The comment in the summary shrinks to what that method itself decides.

Values are encoded for HTML in the one place that builds table rows. A subject identifier such as A&B <test> has to appear as typed, not disappear into markup. Labels are fixed text of my own and go in as they are. An empty or null value becomes Not set there too, so neither the subject row nor the provider row needs its own handling.

On the stream I keep the method modest. The page is built as a string, turned into UTF-8 bytes and written with one asynchronous call. It does not close, rewind or seek the stream, since the stream belongs to the caller. The bytes carry no byte order mark; the page declares its charset itself. Because the page is complete before writing begins, a failure while reading the stored result leaves the stream empty and not half filled.

The forceRegeneration flag needs an answer as well. Nothing is kept between calls, so each call already regenerates, and both values of the flag give the same page. I leave out a generation time for a related reason: two reports on an unchanged session should be identical, which also makes them simple to compare. Keeping finished reports somewhere would add invalidation questions for a page that costs one read to build. The enrollment, liveness and video identification services use this class for InitializeIdentificationDocumentCaptureSessionModel, and that mapping needs no change.

Tests should pin the report for a succeeded session with only some parts stored, a failed one with nothing stored, and an unfinished one with no provider, checking in the last case that neither the repository result nor the provider is read. One test should use a subject with an ampersand and angle brackets, and one should confirm that the stream is still writable afterwards. For the summary, the mixed example above together with a null DocumentData covers the shared test of parts, and a run at version 0 and at version 1 covers the choice of source.

@@ -4,8 +4,11 @@
  * session succeeded or failed. It builds dashboard models and status models for these sessions.
  * Sensitive-data summaries are built either from the stored result blob or, when none exists yet,
  * by loading the document live from the provider. The FaceTec ID scan hooks check that the session
- * uses the FaceTec ID scan provider before allowing any scan step.
+ * uses the FaceTec ID scan provider before allowing any scan step. Result reports are HTML pages
+ * built only from the session record and the stored result blob, never from the provider.
  */
+using System.Net;
+using System.Text;
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.Bio.Sessions;
 using Melsano.TelreTo.Site.ClientAppApi.Bio.Dashboard.SensitiveData;
@@ -35,10 +38,19 @@
     private BioSensitiveDataService bioSensitiveDataService = bioSensitiveDataService;
     private Melsano.TelreTo.Site.Services.FaceTec.FaceTecService faceTecService = faceTecService;
 
+    private const string ReportTitle = "Identification document capture report";
+
+    /// <summary>
+    /// Tells for each part of a stored document whether it exists and has non-empty content.
+    /// </summary>
+    private sealed record StoredDocumentParts(
+        bool FrontImage, bool BackImage, bool FaceCropImage, bool File);
+
     /// <summary>
     /// Success depends only on whether a document could be loaded, so a session with no provider
     /// chosen ends as failed. With saveChanges false, saving the context is left to the caller,
-    /// which lets several updates be saved together.
+    /// which lets several updates be saved together. The result report describes only what is
+    /// stored here, so a session that ends without a document is reported without one.
     /// </summary>
     protected override async Task FinishSessionAsync(
         Melsano.TelreTo.Site.Entities.BioIdentificationDocumentCaptureSession session, bool saveChanges = true)
@@ -121,12 +133,11 @@
     protected override async Task<BioSessionSensitiveDataModel> GetSessionSensitiveDataSummaryAsync(
         Melsano.TelreTo.Site.Entities.BioIdentificationDocumentCaptureSession session)
     {
-        // A ResultBlobVersion above 0 means a result blob was stored, for example by
-        // FinishSessionAsync, and URLs come from that stored data. At version 0 the document is
-        // fetched from the provider instead, e.g. for a session that has not finished yet.
+        // URLs come from the stored result when there is one. Otherwise the document is fetched
+        // from the provider, e.g. for a session that has not finished yet.
         return new BioSessionSensitiveDataModel
         {
-            Document = session.ResultBlobVersion > 0 ?
+            Document = HasStoredResult(session) ?
                 this.GetSessionSensitiveDataFromResult(
                     session, await this.bioSessionsRepository.GetBioSessionResultDataAsync(session)) :
                 await GetCapturedDocumentSensitiveDataFromSessionAsync(session)
@@ -138,23 +149,24 @@
             Melsano.TelreTo.Site.Entities.BioSession session,
             BioSessionResultStorageData result)
     {
-        // Each URL is set only when its part exists and has non-empty content; the ?? true treats
-        // a missing part as empty. Example: FrontImage with bytes and BackImage null gives a
-        // FrontImageUrl and a null BackImageUrl. With no DocumentData at all the result is null.
-        if (result.DocumentData != null)
+        // Each URL is set only when its part is stored with content. Example: FrontImage with
+        // bytes and BackImage null gives a FrontImageUrl and a null BackImageUrl. With no
+        // DocumentData at all the result is null.
+        var parts = GetStoredDocumentParts(result);
+        if (parts != null)
         {
             var model = new BioSensitiveIdentificationDocumentDataModel();
             {
-                model.BackImageUrl = !(result.DocumentData.BackImage?.Content.IsNullOrEmpty() ?? true)
+                model.BackImageUrl = parts.BackImage
                     ? this.bioSensitiveDataService.GetUrlFromResultData(session,
                         BioSensitiveDataTypes.CapturedDocumentBackImage) : null;
-                model.FrontImageUrl = !(result.DocumentData.FrontImage?.Content.IsNullOrEmpty() ?? true)
+                model.FrontImageUrl = parts.FrontImage
                     ? this.bioSensitiveDataService.GetUrlFromResultData(session,
                         BioSensitiveDataTypes.CapturedDocumentFrontImage) : null;
-                model.FaceCropImageUrl = !(result.DocumentData.FaceCropImage?.Content.IsNullOrEmpty() ?? true)
+                model.FaceCropImageUrl = parts.FaceCropImage
                     ? this.bioSensitiveDataService.GetUrlFromResultData(session,
                         BioSensitiveDataTypes.CapturedDocumentFaceCropImage) : null;
-                model.FileUrl = !(result.DocumentData.File?.Content.IsNullOrEmpty() ?? true)
+                model.FileUrl = parts.File
                     ? this.bioSensitiveDataService.GetUrlFromResultData(session,
                         BioSensitiveDataTypes.CapturedDocumentFile) : null;
             };
@@ -190,11 +202,21 @@
         };
     }
 
-    protected override Task GenerateResultReportAsync(
+    /// <summary>
+    /// Writes the report as a self-contained HTML page in UTF-8. The page names the stored document
+    /// parts but holds neither the images nor links to them. The stream is left open for the caller.
+    /// </summary>
+    protected override async Task GenerateResultReportAsync(
         Melsano.TelreTo.Site.Entities.BioIdentificationDocumentCaptureSession session, Stream outStream,
         bool forceRegeneration)
     {
-        throw new NotImplementedException();
+        // No report is kept between calls, so each call builds it anew and forceRegeneration makes
+        // no difference.
+        var parts = HasStoredResult(session)
+            ? GetStoredDocumentParts(await bioSessionsRepository.GetBioSessionResultDataAsync(session))
+            : null;
+        var report = BuildResultReport(session, parts);
+        await outStream.WriteAsync(Encoding.UTF8.GetBytes(report));
     }
 
     protected override Task PrepareFaceTecIdScanRequestAsync(
@@ -221,4 +243,87 @@
         // action is StartIDScanOnly.
         return Task.FromResult(FaceTecV10SdkActions.StartIDScanOnly);
     }
+
+    private static bool HasStoredResult(
+        Melsano.TelreTo.Site.Entities.BioIdentificationDocumentCaptureSession session)
+    {
+        // A ResultBlobVersion above 0 means a result blob was stored, for example by
+        // FinishSessionAsync.
+        return session.ResultBlobVersion > 0;
+    }
+
+    private static StoredDocumentParts? GetStoredDocumentParts(BioSessionResultStorageData result)
+    {
+        var document = result.DocumentData;
+        if (document == null)
+        {
+            return null;
+        }
+        // The ?? true treats a missing part as empty.
+        return new StoredDocumentParts(
+            FrontImage: !(document.FrontImage?.Content.IsNullOrEmpty() ?? true),
+            BackImage: !(document.BackImage?.Content.IsNullOrEmpty() ?? true),
+            FaceCropImage: !(document.FaceCropImage?.Content.IsNullOrEmpty() ?? true),
+            File: !(document.File?.Content.IsNullOrEmpty() ?? true));
+    }
+
+    private static string BuildResultReport(
+        Melsano.TelreTo.Site.Entities.BioIdentificationDocumentCaptureSession session,
+        StoredDocumentParts? parts)
+    {
+        var sessionTable = BuildReportTable(
+            ("Session", $"{session.Id}"),
+            ("Subject", $"{session.SubjectIdentifier}"),
+            ("Document provider", session.IdentificationDocumentProvider?.ToString()),
+            ("Face matching requested", session.MatchFaceToDocument is true ? "Yes" : "No"),
+            ("Outcome", DescribeOutcome(session)));
+        var documentSection = parts == null
+            ? "<p>No document is stored for this session.</p>"
+            : BuildReportTable(
+                ("Front image", DescribePart(parts.FrontImage)),
+                ("Back image", DescribePart(parts.BackImage)),
+                ("Face crop", DescribePart(parts.FaceCropImage)),
+                ("File", DescribePart(parts.File)));
+
+        return $"""
+            <!DOCTYPE html>
+            <html lang="en">
+            <head>
+            <meta charset="utf-8">
+            <title>{ReportTitle}</title>
+            </head>
+            <body>
+            <h1>{ReportTitle}</h1>
+            {sessionTable}
+            <h2>Document</h2>
+            {documentSection}
+            </body>
+            </html>
+            """;
+    }
+
+    private static string BuildReportTable(params (string Label, string? Value)[] rows)
+    {
+        // Labels are fixed texts of this class; values come from the session and are encoded.
+        var table = new StringBuilder("<table>\n");
+        foreach (var (label, value) in rows)
+        {
+            var text = string.IsNullOrEmpty(value) ? "Not set" : value;
+            table.Append($"<tr><th>{label}</th><td>{WebUtility.HtmlEncode(text)}</td></tr>\n");
+        }
+        return table.Append("</table>").ToString();
+    }
+
+    private static string DescribeOutcome(
+        Melsano.TelreTo.Site.Entities.BioIdentificationDocumentCaptureSession session)
+    {
+        // SuccessIfEnded has no value until the session has ended.
+        if (session.SuccessIfEnded is not bool succeeded)
+        {
+            return "Not finished";
+        }
+        return succeeded ? "Succeeded" : "Failed";
+    }
+
+    private static string DescribePart(bool stored) => stored ? "Stored" : "Not stored";
 }
